DATEDIFF measures the gap between two dates in any datepart from year down to nanosecond, under short and long names. Expression authors cannot use those names for anything else. Shifting a date by hours, quarters or weeks, or reading its quarter or week number, has no direct function. Please provide DATEADD(datepart, number, date) and DATEPART(datepart, date), which accept exactly the names DATEDIFF accepts, in any letter case. A null argument should give null and an unknown datepart should raise an error naming the function. DATEDIFF must keep its present results and error text.

DATEDIFF is the only place that knows what a datepart is, and it knows it as string labels inside its own switch. It lowercases the text of the operand and compares it with stacked cases: "year", "yy" and "yyyy" lead to the year arithmetic, "quarter", "qq" and "q" to the quarter arithmetic, and so on down to "nanosecond" and "ns". That vocabulary is useful, but nothing outside the switch can reach it.

The practical gap is on the other side of the same operation. An expression can ask how many hours lie between two dates, but the shifts by whole units stop at days and months: one function returns the date through AddDays, and another is described as returning a date plus 'months' months. Someone who wants a date six hours later, or one quarter earlier, has to work around that. Reading a component such as the quarter number has no direct function either.

I want DATEADD and DATEPART as the natural companions, with the argument order people know from SQL: datepart first, then number and date for DATEADD, and datepart then date for DATEPART. These names have to be public because authors type them. Exposure to expressions probably follows from being a public static method with the usual attributes, as it does for the neighbours. Whether a separate translation to database queries also needs an entry still has to be checked.

The obvious shortcut is to copy the string labels into two more switches. I reject it because three copies of some thirty names drift apart at the first new alias, and the whole point is that a name valid in one function is valid in the others. So the names move into one read-only table, and a small private lookup, GetDatePart, turns an operand into an EDatePart value. All three functions switch on that value.

One detail of the present grouping needs care. DATEDIFF puts "dayofyear", "dy" and "y" in the same group as "day", "dd" and "d", since a span has the same number of days either way. For DATEPART the two differ: the day of the year for 5 November 2024 is 310, while the day of the month is 5. I therefore keep DayOfYear and Day as separate values. DATEDIFF lists both over the same TotalDays line, and DATEADD treats them alike as well.

Unknown names also have to behave as they do now. DATEDIFF throws an ApplicationException from its default case, quoting the original value. If the lookup threw by itself, it would need the function name passed in, and DATEDIFF would still need some assignment or throw to satisfy the compiler. It is simpler for the lookup to return Unknown, the zero value that a failed TryGetValue leaves behind, and for each function to throw its own message from its own default. The DATEDIFF text stays exactly as it is.

I keep ToLower as the way to ignore letter case, because changing how the text is folded could alter which inputs match on some cultures, and that is not asked for. The moment of matching also stays put: DATEDIFF converts both dates before it looks at the datepart, so an argument list with two faults still fails on the same one first.

DATEADD takes number through the Int kind, as the day shift already does, so only whole units are added. Years, quarters and months use AddYears and AddMonths, because their length varies; a day the target month lacks moves to that month's last day, so one month after 31 January 2024 is 29 February 2024. A quarter is simply three months. The other units have a fixed length, so I multiply by the matching tick count and call AddTicks, which avoids floating-point arithmetic.

Overflow deserves to be loud. The narrowing to int and the multiplications are checked, so an absurd count throws an OverflowException instead of wrapping into a plausible but wrong date. A result outside the DateTime range still raises the framework's own exception. Nanoseconds are the one lossy case: a tick is 100 nanoseconds, so the count is divided by 100 and truncated toward zero, and 250 nanoseconds moves the date by two ticks.

DATEPART returns whole numbers, boxed as long, which matches what an Int conversion is unboxed to in DATEADD. The quarter is (Month + 2) / 3. Microseconds and nanoseconds are counted from the start of the second, so they include the milliseconds, as SQL users would expect. The declared kind is Int, so the boxed type and the attribute agree.

The week number needs a stated rule, since several exist. I count week 1 from 1 January and start each week on Sunday, through the invariant calendar. Using the current culture would make the same expression give different numbers on different machines, which is a poor property for a calculated figure. Under this rule 6 January 2024, a Saturday, is in week 1 and 7 January is in week 2. The description says so, because an author who expects ISO weeks must be able to see the difference.

Take a concrete case. Today DATEDIFF("hh", 1 January 2024 00:00, 2 January 2024 12:00) reaches the hour label and returns TotalHours, 36. With the table "hh" maps to Hour, reaches the same line and returns 36 again. The new DATEADD("hh", 36, 1 January 2024 00:00) gives 2 January 2024 12:00, so the pair agrees. An input such as "fortnight" matches no label today and ends in the ApplicationException; with the table it becomes Unknown and ends in the same exception with the same text.

Null handling in the two new functions follows DATEDIFF's own habit, treating both a null value and Type.Missing as absent and returning null. That check comes first, so a null date with an unknown datepart gives null and not an error. The header comment has to change too, since it says the functions share nothing but the logger; the table is shared, though it is never written after initialisation and so is safe for concurrent reads.

Tests should first pin DATEDIFF: every alias in mixed case, with results equal to today's, and the exact message for an unknown name. Then each alias should be accepted by DATEADD and DATEPART. Beyond that I would cover the month-end clamp, a negative count, the nanosecond truncation, an overflowing count, "dy" against "d" on 5 November 2024, the quarter boundaries at March and April, and the week change between 6 and 7 January 2024.

@@ -5,14 +5,18 @@
  * standard .NET Math, string or DateTime members. Most functions return null when a required
  * operand or its Value is null, but the conversion helpers and ConcatStrings do not check. Several
  * names come in pairs that do the same work, such as POWER and Power, SUBSTR, Substr and
- * GetSubString, and REPLACE and Replace. The functions share no state except the logger.
+ * GetSubString, and REPLACE and Replace. DATEDIFF, DATEADD and DATEPART all take the same
+ * datepart names. The functions share no state except the logger and a read-only table of those
+ * names.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Annotations;
 using IxbeDor.Insight.DataDefs.Calendars;
 using IxbeDor.Insight.DataDefs.GeneratedClasses.CodeGeneration.MathExpressionCalculation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using log4net;
 
 namespace IxbeDor.Insight.DataDefs.GeneratedClasses.CodeGeneration.PredefinedKPIFunctions
@@ -244,6 +248,50 @@
 
         #region Date-Time Manipulation
 
+        /// <summary>
+        /// The units that the 'datepart' argument of DATEDIFF, DATEADD and DATEPART can name.
+        /// Unknown is the zero value and stands for any text that names none of them.
+        /// </summary>
+        private enum EDatePart
+        {
+            Unknown = 0,
+            Year, Quarter, Month, DayOfYear, Day, Week,
+            Hour, Minute, Second, Millisecond, Microsecond, Nanosecond
+        }
+
+        /// <summary>
+        /// Every accepted datepart name, in lower case. Note that "y" is the day of the year, not
+        /// the year.
+        /// </summary>
+        private static readonly Dictionary<string, EDatePart> _datePartNames = new Dictionary<string, EDatePart>
+        {
+            { "year", EDatePart.Year }, { "yy", EDatePart.Year }, { "yyyy", EDatePart.Year },
+            { "quarter", EDatePart.Quarter }, { "qq", EDatePart.Quarter }, { "q", EDatePart.Quarter },
+            { "month", EDatePart.Month }, { "mm", EDatePart.Month }, { "m", EDatePart.Month },
+            { "dayofyear", EDatePart.DayOfYear }, { "dy", EDatePart.DayOfYear }, { "y", EDatePart.DayOfYear },
+            { "day", EDatePart.Day }, { "dd", EDatePart.Day }, { "d", EDatePart.Day },
+            { "week", EDatePart.Week }, { "wk", EDatePart.Week }, { "ww", EDatePart.Week },
+            { "hour", EDatePart.Hour }, { "hh", EDatePart.Hour },
+            { "minute", EDatePart.Minute }, { "mi", EDatePart.Minute }, { "n", EDatePart.Minute },
+            { "second", EDatePart.Second }, { "ss", EDatePart.Second }, { "s", EDatePart.Second },
+            { "millisecond", EDatePart.Millisecond }, { "ms", EDatePart.Millisecond },
+            { "microsecond", EDatePart.Microsecond }, { "mcs", EDatePart.Microsecond },
+            { "nanosecond", EDatePart.Nanosecond }, { "ns", EDatePart.Nanosecond }
+        };
+
+        /// <summary>
+        /// Finds the unit named by a datepart operand, or Unknown, so that each caller can throw
+        /// with its own function name in the message.
+        /// </summary>
+        private static EDatePart GetDatePart(Operand datepart)
+        {
+            EDatePart part;
+            // The name is lowercased before matching, so "YEAR", "Year" and "yy" all give Year. A
+            // failed lookup leaves part at its zero value, Unknown.
+            _datePartNames.TryGetValue(((string)datepart.ConvertToType(ETypeKind.String)).ToLower(), out part);
+            return part;
+        }
+
         [ExpressionTypeKind(ETypeKind.DateTime)]
 		[Description("Returns date expression plus 'months' months.")]
 		public static object ADD_MONTHS(Operand date, Operand months)
@@ -264,6 +312,48 @@
             return ((DateTime)date.ConvertToType(ETypeKind.DateTime)).AddDays(checked((int)(long)days.ConvertToType(ETypeKind.Int)));
         }
         
+        [Description("Returns date expression plus 'number' whole date_parts (\"year\", \"month\",...). Accepts the same date_part names as DATEDIFF; a negative number moves the date back.")]
+        [ExpressionTypeKind(ETypeKind.DateTime)]
+        public static object DATEADD(Operand datepart, Operand number, Operand date)
+        {
+            // An argument that was not supplied arrives as Type.Missing and gives NULL.
+            if (datepart == null || datepart.Value == null || datepart.Value == Type.Missing || number == null || number.Value == null || number.Value == Type.Missing || date == null || date.Value == null || date.Value == Type.Missing) return null;
+            var value = (DateTime)date.ConvertToType(ETypeKind.DateTime);
+            var count = (long)number.ConvertToType(ETypeKind.Int);
+            switch (GetDatePart(datepart))
+            {
+                // Years, quarters and months vary in length, so they follow the calendar; a day
+                // that the target month lacks becomes that month's last day.
+                case EDatePart.Year:
+                    return value.AddYears(checked((int)count));
+                case EDatePart.Quarter:
+                    return value.AddMonths(checked((int)(count * 3)));
+                case EDatePart.Month:
+                    return value.AddMonths(checked((int)count));
+                // All other units have a fixed length and are added as exact ticks.
+                case EDatePart.DayOfYear:
+                case EDatePart.Day:
+                    return value.AddTicks(checked(count * TimeSpan.TicksPerDay));
+                case EDatePart.Week:
+                    return value.AddTicks(checked(count * 7 * TimeSpan.TicksPerDay));
+                case EDatePart.Hour:
+                    return value.AddTicks(checked(count * TimeSpan.TicksPerHour));
+                case EDatePart.Minute:
+                    return value.AddTicks(checked(count * TimeSpan.TicksPerMinute));
+                case EDatePart.Second:
+                    return value.AddTicks(checked(count * TimeSpan.TicksPerSecond));
+                case EDatePart.Millisecond:
+                    return value.AddTicks(checked(count * TimeSpan.TicksPerMillisecond));
+                case EDatePart.Microsecond:
+                    return value.AddTicks(checked(count * 10));
+                case EDatePart.Nanosecond:
+                    // One tick is 100 ns; the part of count below a whole tick is dropped.
+                    return value.AddTicks(count / 100);
+                default:
+                    throw new ApplicationException(string.Format("Unsupported value for 'datepart' argument of DATEADD function: '{0}'", datepart.Value));
+            }
+        }
+
         [Description("Converts an expression of a compatible data type/format into DATE/DATETIME data type.")]
         [ExpressionTypeKind(ETypeKind.DateTime)]
 		public static object TO_DATE(Operand obj)
@@ -397,13 +487,11 @@
                 var d2 = (DateTime)enddate.ConvertToType(ETypeKind.DateTime);
                 var d1 = (DateTime)startdate.ConvertToType(ETypeKind.DateTime);
                 var ts = d2 - d1;
-                // datepart is lowercased before matching, so "YEAR", "Year" and "yy" all reach the
-                // year case.
-                switch (((string)datepart.ConvertToType(ETypeKind.String)).ToLower())
+                // GetDatePart ignores letter case and gives Unknown for any other text, which
+                // reaches the default case.
+                switch (GetDatePart(datepart))
                 {
-                    case "year":
-                    case "yy":
-                    case "yyyy":
+                    case EDatePart.Year:
                         // Gives fractional years: whole calendar-year difference plus the leftover
                         // days over 365.2425. From the 10th of March to the 1st of March of the
                         // next year, years = 1, the leftover is -9 days, and the result is about
@@ -412,9 +500,7 @@
                         var yearRemainderDays = (d2 - d1.AddYears(years)).TotalDays;
                         res = years + yearRemainderDays / 365.2425;
                         break;
-                    case "quarter":
-                    case "qq":
-                    case "q":
+                    case EDatePart.Quarter:
                         // Estimates whole months as total days over 30, truncated toward zero,
                         // then corrects with the leftover from AddMonths; the month total is
                         // divided by 3 to give quarters, so 180 days comes out at about 2.
@@ -422,9 +508,7 @@
                         var quarterRemainderDays = (d2 - d1.AddMonths(months)).TotalDays;
                         res = (months + quarterRemainderDays / 30.436875) / 3;
                         break;
-                    case "month":
-                    case "mm":
-                    case "m":
+                    case EDatePart.Month:
                         // Same estimate without the division by 3. Sixty-one days from the 1st of
                         // a 31-day month followed by a 30-day month gives wholeMonths = 2 and a
                         // leftover of 0, so exactly 2.0; 30.436875 is 365.2425 / 12.
@@ -432,59 +516,86 @@
                         var monthRemainderDays = (d2 - d1.AddMonths(wholeMonths)).TotalDays;
                         res = wholeMonths + monthRemainderDays / 30.436875;
                         break;
-                    case "dayofyear":
-                    case "dy":
-                    // "y" is matched to days, not years, and every alias in this group returns
-                    // fractional total days.
-                    case "y":
-                    case "day":
-                    case "dd":
-                    case "d":
+                    // A span has the same number of days either way, so both return fractional
+                    // total days.
+                    case EDatePart.DayOfYear:
+                    case EDatePart.Day:
                         res = ts.TotalDays;
                         break;
-                    case "week":
-                    case "wk":
-                    case "ww":
+                    case EDatePart.Week:
                         res = ts.TotalDays / 7;
                         break;
-                    case "hour":
-                    case "hh":
+                    case EDatePart.Hour:
                         res = ts.TotalHours;
                         break;
-                    case "minute":
-                    case "mi":
-                    case "n":
+                    case EDatePart.Minute:
                         res = ts.TotalMinutes;
                         break;
-                    case "second":
-                    case "ss":
-                    case "s":
+                    case EDatePart.Second:
                         res = ts.TotalSeconds;
                         break;
-                    case "millisecond":
-                    case "ms":
+                    case EDatePart.Millisecond:
                         res = ts.TotalMilliseconds;
                         break;
-                    case "microsecond":
-                    case "mcs":
+                    case EDatePart.Microsecond:
                         // Long integer division: one tick is 100 ns, so ten ticks make a
                         // microsecond and the fractional part is dropped.
                         res = ts.Ticks / 10;
                         break;
-                    case "nanosecond":
-                    case "ns":
+                    case EDatePart.Nanosecond:
                         // Ticks times 100 is checked, so a span longer than about 292 years throws
                         // OverflowException.
                         res = checked(ts.Ticks * 100);
                         break;
                     default:
-                        // An unknown datepart throws rather than returning null, and the message
-                        // shows the original unlowercased Value.
+                        // An Unknown datepart throws rather than returning null, as in DATEADD and
+                        // DATEPART, and the message shows the original unlowercased Value.
                         throw new ApplicationException(string.Format("Unsupported value for 'datepart' argument of DATEDIFF function: '{0}'", datepart.Value));
                 }
             }
 
             return res;
+        }
+
+        [ExpressionTypeKind(ETypeKind.Int)]
+        [Description("Returns the specified date_part (\"year\", \"month\",...) of date expression as a whole number. Accepts the same date_part names as DATEDIFF. Week 1 starts on January 1 and every later week starts on Sunday.")]
+        public static object DATEPART(Operand datepart, Operand date)
+        {
+            if (datepart == null || datepart.Value == null || datepart.Value == Type.Missing || date == null || date.Value == null || date.Value == Type.Missing) return null;
+            var value = (DateTime)date.ConvertToType(ETypeKind.DateTime);
+            // Every result is a boxed long, the type that Int operands are unboxed to.
+            switch (GetDatePart(datepart))
+            {
+                case EDatePart.Year:
+                    return (long)value.Year;
+                case EDatePart.Quarter:
+                    return (long)((value.Month + 2) / 3);
+                case EDatePart.Month:
+                    return (long)value.Month;
+                case EDatePart.DayOfYear:
+                    return (long)value.DayOfYear;
+                case EDatePart.Day:
+                    return (long)value.Day;
+                case EDatePart.Week:
+                    // The invariant calendar keeps the number independent of the current culture.
+                    return (long)CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+                case EDatePart.Hour:
+                    return (long)value.Hour;
+                case EDatePart.Minute:
+                    return (long)value.Minute;
+                case EDatePart.Second:
+                    return (long)value.Second;
+                case EDatePart.Millisecond:
+                    return (long)value.Millisecond;
+                // Microseconds and nanoseconds count from the start of the second, so they include
+                // the milliseconds.
+                case EDatePart.Microsecond:
+                    return value.Ticks % TimeSpan.TicksPerSecond / 10;
+                case EDatePart.Nanosecond:
+                    return value.Ticks % TimeSpan.TicksPerSecond * 100;
+                default:
+                    throw new ApplicationException(string.Format("Unsupported value for 'datepart' argument of DATEPART function: '{0}'", datepart.Value));
+            }
         }
 
         #endregion
